When a stack frame has no source position, the sequence point lookup just returns null. A frame that is not IL, a module without symbols, a method its symbols do not know, an IP with no IL mapping and an offset with no point all look the same. A debugger front end therefore cannot tell a user whether loading symbols might help or whether there is nothing to be done. Let callers who want it learn which of these cases applied, along with the point itself. Existing calls must compile and return exactly what they return today.

GetSequencePoint turns a frame's instruction pointer into a source position, and it gives up in several places. It returns null when the frame does not answer to ICorDebugILFrame, when no method comes back from the symbol reader, and when the mapping result carries MAPPING_NO_INFO or MAPPING_UNMAPPED_ADDRESS. The final call to method.GetSequencePoint may also yield null, since the whole method is marked CanBeNull. The caller gets the same bare null every time.

These cases mean different things to someone looking at a call stack. A module without a reader is one where supplying symbols could bring the source line back. A frame that is not IL will never have one. An IP without an IL mapping is a matter of where the code stopped, and fetching symbols does nothing for it. The method knows which case it is in at the moment it returns, then discards that knowledge.

The expression reader?.GetMethod(function.GetToken()) hides one more distinction. A null reader and a reader that has no entry for the method both end as a null method, and a single check covers both. The first is about the module, the second about one method in a module whose symbols are otherwise present, which is probably the case for methods the compiler adds itself. I want them apart, because only the first suggests loading symbols.

The result I want is the point plus a status. An enum fits: one value for success and one for each way of failing, named after the cause and not after the line that noticed it. I keep NO_INFO and UNMAPPED_ADDRESS together under one value, because the present condition already treats them as one and a user can act on neither. A caller that needs the finer split can still ask the IL frame directly.

How to hand the status over is the main choice. Changing the return type would break every caller. Adding an optional out parameter is not possible in C#, and a required one on the present signature would break calls too. CorStackFramePropertiesProvider, for instance, passes all six arguments by position and uses the returned point directly. So the present signature stays, and a second overload carries an out parameter right after session, ahead of the optional flags.

Overload resolution stays unambiguous with that placement. A call without an out argument cannot bind to the new overload, because its fourth parameter is required and must be passed with out. A call with one cannot bind to the old signature. The old method becomes a one-expression forward that discards the status and passes the three flags along in their existing order, so there is only one body to maintain.

Another route would be a separate method that works out the reason after a null has come back. I reject it because it would repeat the interface query, the reader request and the mapping query just to reach the same branch, and the two copies could drift apart. With canGetDebugInfoFromHost or forceGetExternalReader set, the reader request is probably not cheap either. Setting the status where the decision is made costs nothing and cannot disagree with the result.

The order of work has to stay as it is: IL frame first, then the function and its reader, then the method, then the mapping. This matters for the status as well, since a frame may fail on more than one count and the first failure is the one reported. Splitting the null-conditional call into an explicit reader check does not alter the outcome: a null reader still leads to null before the mapping is asked for. Exceptions from the runtime still propagate, as nothing here catches them.

Take a caller frame, so isActiveFrame is false, in a module for which no reader is found. Today method is null and the call returns null. Afterwards the old signature still returns null, while the new overload returns null with NoModuleSymbols. Now take the same kind of frame with symbols, an offset of 25 and a mapping of MAPPING_UNMAPPED_ADDRESS. Today that is null again; the overload reports NoILMapping. If the mapping is exact instead, the offset drops to 24 and the point for 24 comes back, with Found whenever that point is not null.

Hidden points need a clear rule. When skipHidden is false the lookup may return a hidden point, and I count that as Found, because the status speaks of whether a point exists and the point itself answers IsHidden. The summary on the existing method also needs correcting: it says null arises for a frame that is not IL or has no symbols, which leaves out the mapping check just below and a lookup that yields no point. I extend it so both overloads are described truthfully.

Tests should pin one case per status value, with particular care for a null reader against a reader that lacks the method, since that is the split the present code does not make. Each case should also call the old signature and check that it gives the same point or null. One case with isActiveFrame false and an offset of 0 is worth having, to confirm the offset is not moved below zero. How a front end words each status is a separate decision and has to be made where the frame is displayed.

@@ -12,6 +12,28 @@
 
 namespace Mono.Debugging.Win32.Utils
 {
+  /// <summary>The outcome of looking up the sequence point of a frame. The first failure met is the one given.</summary>
+  public enum FrameSequencePointStatus
+  {
+    /// <summary>There is a sequence point. It may be a hidden one.</summary>
+    Found,
+
+    /// <summary>The frame is not an IL frame.</summary>
+    NotILFrame,
+
+    /// <summary>There is no symbol reader for the module of the frame.</summary>
+    NoModuleSymbols,
+
+    /// <summary>The module has symbols, but they do not contain the method of the frame.</summary>
+    NoMethodSymbols,
+
+    /// <summary>The IP of the frame does not map to an IL offset.</summary>
+    NoILMapping,
+
+    /// <summary>The method has symbols, but no sequence point for the IL offset.</summary>
+    NoSequencePoint
+  }
+
   public static class FrameUtil
   {
     private static readonly ILogger ourLogger = Logger.GetLogger(typeof(FrameUtil));
@@ -67,22 +89,51 @@
     /// <summary>
     /// The sequence point of the frame's IP. A frame below the top one stands after its call, so the point of the
     /// instruction before the IP is taken. With skipHidden the nearest visible point before it is taken instead of a
-    /// hidden one. Null for a frame that is not IL or has no symbols.
+    /// hidden one. Null for a frame that is not IL or has no symbols, for an IP that does not map to IL and for an
+    /// offset without a point.
     /// </summary>
     [CanBeNull]
     public static IManagedSequencePoint GetSequencePoint([NotNull] this ICorDebugFrame frame, bool isActiveFrame, [NotNull] CorDebuggerSession session,
-      bool canGetDebugInfoFromHost = false, bool skipHidden = false, bool forceGetExternalReader = false)
+      bool canGetDebugInfoFromHost = false, bool skipHidden = false, bool forceGetExternalReader = false) =>
+      frame.GetSequencePoint(isActiveFrame, session, out _, canGetDebugInfoFromHost, skipHidden, forceGetExternalReader);
+
+    /// <summary>
+    /// The same lookup, which also tells in <paramref name="status"/> why there is no sequence point when the result
+    /// is null.
+    /// </summary>
+    [CanBeNull]
+    public static IManagedSequencePoint GetSequencePoint([NotNull] this ICorDebugFrame frame, bool isActiveFrame, [NotNull] CorDebuggerSession session,
+      out FrameSequencePointStatus status, bool canGetDebugInfoFromHost = false, bool skipHidden = false, bool forceGetExternalReader = false)
     {
       var ilFrame = frame.QI<ICorDebugILFrame>();
-      if (ilFrame == null) return null;
+      if (ilFrame == null)
+      {
+        status = FrameSequencePointStatus.NotILFrame;
+        return null;
+      }
       var function = frame.GetFunction();
       var reader = session.GetReaderForModule(function.GetModule(), canGetDebugInfoFromHost, forceGetExternalReader);
-      var method = reader?.GetMethod(function.GetToken());
-      if (method == null) return null;
+      if (reader == null)
+      {
+        status = FrameSequencePointStatus.NoModuleSymbols;
+        return null;
+      }
+      var method = reader.GetMethod(function.GetToken());
+      if (method == null)
+      {
+        status = FrameSequencePointStatus.NoMethodSymbols;
+        return null;
+      }
       var (offset, mappingResult) = ilFrame.GetIPAndMappingResult();
-      if ((mappingResult & (CorDebugMappingResult.MAPPING_NO_INFO | CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS)) != 0) return null;
+      if ((mappingResult & (CorDebugMappingResult.MAPPING_NO_INFO | CorDebugMappingResult.MAPPING_UNMAPPED_ADDRESS)) != 0)
+      {
+        status = FrameSequencePointStatus.NoILMapping;
+        return null;
+      }
       if (!isActiveFrame && offset > 0) offset--;
-      return method.GetSequencePoint(offset, skipHidden);
+      var sequencePoint = method.GetSequencePoint(offset, skipHidden);
+      status = sequencePoint == null ? FrameSequencePointStatus.NoSequencePoint : FrameSequencePointStatus.Found;
+      return sequencePoint;
     }
 
     /// <summary>User code unless the frame is external code or hidden from the debugger.</summary>
